The test for CommandAttackEntity on a target without Combat says the attack does nothing. It only checks that no exception is printed and that the energy command of the same tick still takes effect. An attack that fired the rocket, moved someone or raised a stray event would still pass, and the run stops one tick after the attack, so a delayed effect never shows. The test should establish that the attack leaves the race's events and entity states exactly as they would have been without it, for a while afterwards too. The existing checks stay.

The test equips E.00046.001 with Rocket at tick 190, sends CommandAttackEntity against the item box E.00022.001 at tick 200, and adds 40 energy at the same tick. It then looks for two things in the output: no EXCEPTION, and the OnEnergyBarUpdate event at t=201. Those cover the second half of the test's name, that the tick goes on. The first half, that the attack does nothing, rests on the absence of one word.

Suppose the attack raised an extra event at t=201, or shifted E.00046.001 a little. The output would still lack EXCEPTION and would still contain "t=201 event OnEnergyBarUpdate Entity=E.00046.001 EnergyAmount=40", so the present test passes. Comparing against a race that never had the attack catches both: the extra event is one more line on one side, and the shifted position is a differing line. When the attack really is inert, the two sequences are equal and the test passes as before.

I could instead list things that must not appear, such as a particular event name or a changed position. That means guessing in advance how the attack might go wrong, and each guess covers only itself. A control run needs no such list, because the expected result is simply the same script minus one line. I keep the attack line in a constant and filter it out of the command array, so the two scripts cannot drift apart. Both runs still hold the equip and energy commands, so the attack is the only difference. This relies on the runner being deterministic for equal input, which the exact tick numbers expected elsewhere in these tests probably already assume.

The whole output is the wrong thing to compare. The runner may print the script's path or echo its commands, and either would differ between the runs for reasons that have nothing to do with the simulation. I therefore take only the event lines and the lines that start their content with "[Player: ", in their order. The energy event at t=201 is kept whole, while a header that names the temporary file is left out. Trailing whitespace is trimmed, so a carriage return cannot end up in a failure message.

The length of the run matters as well. With 201 frames there is hardly anything after tick 200, and a projectile launched by mistake might not have touched anyone yet. I run to 260, which gives sixty ticks after the attack, and ask for states at every tick, so that a brief disturbance is not lost between samples. The cost is a second short run and a longer output, which seems acceptable for a single test. The t=201 expectation is unaffected, since it concerns a tick both lengths include.

A comparison of two filtered sequences has one trap: if the filter matched nothing, two empty arrays would be equal and the check would be worthless. The energy event already has to be in the output, but that says nothing about states. I therefore also require a state line at t=260, the final tick. That shows that states are being captured and that the run reaches its end. The exact text after "[Player: " for a real player still has to be checked against the runner, so I match only the opening.

Since the script now runs twice, writing the temporary file, running and deleting belong in one helper. Today the delete comes after the run, so if the run throws, the file stays behind; with a finally block it goes either way. The helper takes the commands as a sequence, which lets the filtered array be passed straight in and needs the generic collections import. The test's summary has to state the stronger promise too, so that a reader knows a difference from the control race counts as a failure. Both existing assertions stay, and the exception check stays first because it gives the clearest message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +12,26 @@
   /// Commands sent from input scripts through the runner, on the shipped data.
   /// </summary>
   public class CommandTests {
+    /// <summary>
+    /// The output of a two-player race run under the given commands, with the states of every tick.
+    /// </summary>
+    static string RunTwoPlayerRace(int frames, IEnumerable<string> commands) {
+      var script = Path.GetTempFileName();
+      try {
+        File.WriteAllLines(script, commands);
+        return RunnerTests.Run("--mode", "Race", "--players", "2", "--frames", frames.ToString(), "--every", "1", "--input", script);
+      } finally {
+        File.Delete(script);
+      }
+    }
+
+    /// <summary>
+    /// The event and state lines of a runner output, in their order.
+    /// </summary>
+    static string[] Timeline(string output) {
+      return Regex.Matches(output, @"t=\d+ (?:event |\[Player: ).*").Select(m => m.Value.TrimEnd()).ToArray();
+    }
+
     /// <summary>
     /// Two NPCs spawned by CommandSpawnNPC before loading finishes run the course by the AI volumes: they
     /// stop under the ledge, jump onto the ledge and the platform and run back left along it; the
@@ -44,21 +65,24 @@
     }
 
     /// <summary>
-    /// CommandAttackEntity on a target without Combat (the map's item box E.00022.001) does nothing,
-    /// and the next command of the same tick still runs.
+    /// CommandAttackEntity on a target without Combat (the map's item box E.00022.001) does nothing:
+    /// up to 60 ticks later the events and states are those of the same race without the attack, and
+    /// the next command of the same tick still runs.
     /// </summary>
     [Fact]
     public void AttackOnAnEntityWithoutCombatDoesNothingAndTheTickGoesOn() {
-      var script = Path.GetTempFileName();
-      File.WriteAllLines(script, new[] {
+      const string attack = "200 0 CommandAttackEntity AttackHash=Rocket InstigatorRef=E.00046.001 TargetRef=E.00022.001";
+      var commands = new[] {
         "190 0 CommandEquipItem EntityRef=E.00046.001 ItemHash=Rocket",
-        "200 0 CommandAttackEntity AttackHash=Rocket InstigatorRef=E.00046.001 TargetRef=E.00022.001",
+        attack,
         "200 1 CommandChangeEnergyBarAmount Entity=E.00046.001 EnergyAmountToChange=40 Operation=Add",
-      });
-      var output = RunnerTests.Run("--mode", "Race", "--players", "2", "--frames", "201", "--input", script);
-      File.Delete(script);
+      };
+      var output = RunTwoPlayerRace(260, commands);
+      var outputWithoutAttack = RunTwoPlayerRace(260, commands.Where(command => command != attack));
       Assert.DoesNotContain("EXCEPTION", output);
       Assert.Contains("t=201 event OnEnergyBarUpdate Entity=E.00046.001 EnergyAmount=40", output);
+      Assert.Contains(Timeline(output), line => line.StartsWith("t=260 [Player: ", StringComparison.Ordinal));
+      Assert.Equal(Timeline(outputWithoutAttack), Timeline(output));
     }
   }
 }
